While the memory test runs, the page shows the time the test started, and that line never changes afterwards. Someone deciding whether to stop has to work out the running time by hand, and nothing says how many readings have counted so far. If reads fail, the page gives no sign of it.

Please have the "test started" line also show how long collection has been going and how many samples have been taken, refreshed while the test runs. Once the test stops, the final values should stay there, and a repeated test should start again from zero.

At present StartWork writes lblTestStarted once, from Strings.TestStarted and the current time, and the lines that start, tick and stop the collection leave it alone. A test begun at 10:00:00 shows the same text at 10:00:05 as at 10:45:00. After a stop the page says the test is finished, but not how long it ran. The start time alone is a poor basis for deciding whether to press the stop button, since the user has to do the subtraction and still doesn't know how many readings went into the result.

The tick count the page needs already exists: timerTickCount is set to zero in StartWork. Not every tick is a sample, though. The first SKIP_TICK_COUNT ticks only establish the baseline, so the number worth showing is timerTickCount minus that constant, floored at zero. Without the floor, a fresh test would show a negative count. With it, a tick count equal to the constant gives "samples: 0", and the next successful tick gives "samples: 1".

For the duration I use a Stopwatch rather than subtracting DateTime values. DateTime.Now is right for the start time the user reads, but a clock correction or a daylight saving change in the middle of a long test would distort a difference taken from it. I start the watch in StartCollectStatistic, not in StartWork, because the checkpoint mentioned there comes first and may take a while, and no sampling happens during it. The duration can therefore be a little shorter than the wall clock minus the start time. The wording "collecting for" says what is measured.

I keep everything on the existing label. It is probably simpler for the layout than a new control, and the start time and the duration belong together. The start text goes into a field so that each refresh rebuilds the line from it instead of appending to what is already displayed. The added words are literals, as the button texts here already are, so the shared Strings class doesn't have to change. The leading part of the line is built exactly as it is now.

The refresh belongs in the tick handler's finally block. A tick whose read fails probably leaves the handler early, and the finally block still runs. The duration then keeps moving while the sample count stands still, which is the sign of trouble the page lacks today. Suppose collection has run for 65 seconds and timerTickCount is four more than SKIP_TICK_COUNT. The line now shows only the start time; with the change it ends in ", collecting for 00:01:05, samples: 4". If the next read fails, the count stays at 4 while the time goes on.

That finally block can also run after a stop that came from within the tick, when the page may already have been left. So I refresh there only while isCollecting is true. StopCollectStatistic writes the final text itself, after isCollecting has gone false, and the wording becomes "collected for". If the test is started again before the handler ends, isCollecting is true again and the refresh simply shows the new test's fresh values. I set t.Enabled first, so the restart of the timer doesn't depend on the label.

StopCollectStatistic may run twice for one test, because the button stays usable as "Save to file". Stopping a Stopwatch that is already stopped does nothing, so the final duration stays put however often the user saves. A new test resets the watch before starting it, so no earlier time carries over. Hours come from TotalHours, so a run of 25 hours reads 25:00:00 rather than wrapping round to 01:00:00.

A test should pin down the zero count during the baseline ticks, the first count after them, a failed read leaving the count unchanged, the unchanged duration after a second stop, and the reset on a repeat. The page is created with new Page2_Working(this), and that call is unaffected. Nothing new goes into the Data object, so this concerns the display only.

@@ -36,9 +36,19 @@
 
 		/// <summary>
 		/// Read in the tick handler's finally to decide whether the timer restarts, so a stop
-		/// during a tick leaves the timer off.
+		/// during a tick leaves the timer off. It also picks the wording of the progress line.
 		/// </summary>
 		private bool isCollecting = false;
+
+		/// <summary>
+		/// Measures how long statistics have been collected. It does not include the cache reset,
+		/// and it is not affected by changes of the system clock.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch collectWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The fixed first part of lblTestStarted; ShowProgress appends the changing part to it.
+		/// </summary>
+		private string testStartedText = string.Empty;
 
 		SqlConnection _connection;
 		private Zalbemex.DbTools.Controls.WelcomePageRegionControl.WelcomePageRegionControl welcomePageRegionControl1;
@@ -86,7 +96,8 @@
 		{
 			this.PageControl.Data.ClearResults();
 
-			lblTestStarted.Text = Strings.TestStarted + DateTime.Now.ToString();
+			testStartedText = Strings.TestStarted + DateTime.Now.ToString();
+			lblTestStarted.Text = testStartedText;
 			timerTickCount = 0;
 
 			// The checkpoint writes dirty pages first so that dbcc dropcleanbuffers can remove
@@ -106,6 +117,10 @@
 
 			timerGetServerInfo.Enabled = true;
 			isCollecting = true;
+
+			collectWatch.Reset();
+			collectWatch.Start();
+			ShowProgress();
 		}
 
 		private void StopCollectStatistic()
@@ -117,6 +132,26 @@
 
 			lblText.Text = "Test finished. Press save button for saving results.";
 			btnStopExperiment.Text = "Save to file";
+
+			// Stopping twice is harmless: the second save keeps the same duration.
+			collectWatch.Stop();
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Shows the start time, the collection time and the number of samples in one line. The
+		/// first SKIP_TICK_COUNT ticks only set the baseline and are not counted as samples.
+		/// </summary>
+		private void ShowProgress()
+		{
+			TimeSpan elapsed = collectWatch.Elapsed;
+			int samples = Math.Max(0, timerTickCount - SKIP_TICK_COUNT);
+
+			// TotalHours keeps counting past 24 hours.
+			lblTestStarted.Text = testStartedText +
+				(isCollecting ? ", collecting for " : ", collected for ") +
+				string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds) +
+				", samples: " + samples.ToString();
 		}
 
 		private void timerGetServerInfo_Tick(object sender, EventArgs e)
@@ -165,6 +200,12 @@
 			finally
 			{
 				t.Enabled = isCollecting;
+				// Also refreshed after a failed read, so the time moves on while the sample count
+				// stands still. After a stop the final text is already there.
+				if (isCollecting)
+				{
+					ShowProgress();
+				}
 			}
 		}
 
